While the manager is open and the house is not yet restored, the repair panel's Update turns the repairs entry on and then straight back off in the same frame. This happens on every frame the manager stays open. Each toggle fires enable and disable callbacks on the entry and everything under it, which is wasted work on a per-frame path. Update should only change a panel's visibility when its wanted state actually differs. The visible result at the end of each frame must stay exactly as it is today.

Update runs once per frame, so it is the one hot path in this class. It has a two-step structure. The first block handles the main menu: if `manager.menu.mainRoot` is active it hides `upgradeRoot`, `repairsRoot` and `confirmRoot`. Otherwise, if `homeRestored` is false, it calls `repairsRoot.SetActive(true)`. The second block is independent of the first: if `manager.isOpen` and `repairsRoot.activeSelf`, it calls `repairsRoot.SetActive(false)`.

The trouble is how the two blocks combine. Take the case where the menu is hidden, the home is not restored and the manager is open. The first block sets the entry active, the second sees it active and sets it inactive. The frame ends with the entry hidden, which is correct. But getting there takes two real state transitions. The next frame does the same again, and so does every frame after it for as long as the manager stays open.

A real SetActive transition is not cheap. It runs OnEnable or OnDisable on every component under `repairsRoot`. Those components are probably UI elements, so the canvas is marked dirty and layout is rebuilt. Any animator under the entry restarts. At a typical frame rate this means dozens of enable/disable pairs per second, all producing nothing visible.

There is a smaller cost as well. When the main menu is up, Update calls SetActive(false) on three panels every frame, even though they are usually already hidden. Unity probably returns early when the state does not change. Each call is still a trip into the engine, though, and reading `activeSelf` first is the cheaper check.

The root cause is that the code works out the final state in two passes and writes the intermediate result to the scene. The fix is to settle the wanted state of each panel before touching anything, then write it only when it differs from the current `activeSelf`. I will restructure the branches so each case resolves to one answer. With the menu shown, all three panels are hidden. With the menu hidden and the home not restored, the entry is shown exactly when `!manager.isOpen`. With the menu hidden and the home restored, the entry is hidden if the manager is open and otherwise left alone.

That last case needs care. In the present code, once `homeRestored` is true and the menu is hidden, nothing forces the entry on. Only the `manager.isOpen` check can turn it off. So the new code must not force it to true there, and it must not become a plain "set to `!manager.isOpen`". The final `else if (manager.isOpen)` branch, which hides it and does nothing else, preserves exactly that.

I considered a smaller fix: just swap the order, so the manager check runs before the reshow and the reshow is skipped when the manager is open. That removes the toggle. The menu case would still issue three redundant writes per frame, and the logic would stay split across two blocks that have to be read together. A small private helper that compares `activeSelf` with the wanted value before calling SetActive handles both problems in one place. The helper is private, so callers see nothing new.

I also considered remembering the last applied state in fields and skipping the work when nothing has changed. I rejected it. Other code writes these objects directly: `OpenRepairs`, `CloseRepairs`, the completion block in `ConfirmRepair`, and the save manager, which hides `confirmRoot` and `upgradeRoot` on load. A cached flag would go stale as soon as one of them acts. Reading `activeSelf` each frame is always correct and still cheap.

Here are two example frames. First: menu hidden, `homeRestored` false, `manager.isOpen` true, entry currently inactive. Today the frame calls SetActive(true) and then SetActive(false), which is two transitions, and the entry ends inactive. With the new lines, the wanted value is `!manager.isOpen`, which is false. That matches `activeSelf`, so nothing is called and the entry stays inactive. Second: the manager closes on the next frame. Today there is one SetActive(true), and the second block does nothing. The new code wants true, sees false, and makes the same single call. So the end state matches in both frames, and the only transitions left are ones that change something.

Third example: the main menu is shown and all three panels are already inactive. Today that is three SetActive(false) calls per frame. The new code does three `activeSelf` reads and no writes. If a button has just opened `upgradeRoot` while the menu is up, the helper sees true against a wanted false and hides it. That matches today's behaviour of hiding it on the next Update.

One change is observable, and it is intended. Components under `repairsRoot` no longer get OnEnable/OnDisable every frame while the manager is open. Anything that relied on that repeated callback was relying on a side effect of this bug. The end-of-frame visibility of all three panels is the same in every branch. `homeRestored`, the completion logic and the button handling are untouched. The file's header comment still holds, since `homeRestored` still stops Update from showing the entry. The comment inside Update says the entry is "reshown" and then "hidden again", which describes the toggle, so I am rewriting it to describe the new single decision.

A play-mode test should pin down both parts. It can put a component under `repairsRoot` that counts OnEnable calls, open the manager with the home unrestored, and step several frames. The count must stay at zero and the entry must stay inactive. It should also cover the end states of the four cases: menu shown; menu hidden and unrestored with the manager open or closed; and restored with the manager open, where the entry must end inactive. Finally, it should check that restored with the manager closed leaves an inactive entry inactive, because nothing in that branch may re-enable it.

@@ -54,21 +54,33 @@
 	void Update ()
     {
 		// While the main menu is up, all repair panels are hidden; otherwise the repairs entry is
-		// reshown until the home is restored, and it is hidden again whenever the manager is open.
+		// shown until the home is restored, except while the manager is open. The wanted state is
+		// settled before anything is touched and only written when it differs, so the entry is not
+		// switched on and straight back off on every frame that the manager is open.
 		if(manager.menu.mainRoot.activeSelf)
         {
-            upgradeRoot.SetActive(false);
-            repairsRoot.SetActive(false);
-            confirmRoot.SetActive(false);
+            SetShown(upgradeRoot, false);
+            SetShown(repairsRoot, false);
+            SetShown(confirmRoot, false);
         }
         else if (!homeRestored)
-        repairsRoot.SetActive(true);
-
-        if (manager.isOpen && repairsRoot.activeSelf)
         {
-            repairsRoot.SetActive(false);
+            SetShown(repairsRoot, !manager.isOpen);
+        }
+        else if (manager.isOpen)
+        {
+            // Once restored, nothing reshows the entry; it is only hidden while the manager is open.
+            SetShown(repairsRoot, false);
         }
 	}
+
+    // Called every frame from Update, so a panel that already has the wanted state is left alone
+    // instead of going through SetActive again.
+    void SetShown(GameObject root, bool shown)
+    {
+        if (root.activeSelf != shown)
+            root.SetActive(shown);
+    }
 
     public void OpenRepairs()
     {
